The fragment panel tests pack too much into each case. One case covers icon, progress, stars, sources and closing, so the first failure hides everything after it, and several values are compared by position in an array, which makes a mismatch hard to place. The titles and states of the sources are passed in but never checked, so rows with wrong text would pass. Please give each behaviour its own case with directly readable expectations, check what the source rows say, and cover progress below, at and above the maximum. Every existing check must survive, including those that refill the same panel.

The main partner case fills the panel once and then checks nearly everything the panel can do: sprite names, atlas, frame, progress text, slider value, name colour, visibility of three widgets, the stars, the row names and the mask click. An xunit assertion throws when it fails, so the first mismatch ends the case. If the slider value is wrong, I learn nothing about the stars, the rows or the close callback until the slider is mended.

The second weakness is how the values are compared. Seven unrelated strings sit in one array and are matched against another array in the same order. To understand a failure I have to count to the failing position in both arrays. The same happens with the three visibility flags, where false, true, false stands for the attribute label, the progress bar and the tip. Those are separate facts, and they read better as separate assertions that name the widget.

There is also a real hole in coverage. The case passes two sources, one with id 7, "Cave" and "Open", and one with id 2, "Shop" and "Closed", but the only thing it reads back from the grid is the object names "0007" and "0002". Suppose both rows end up with the title "Cave", or the title and state change places. Under the present assertions the row names still match and the case passes. With the new checks, the titles must read "Cave" then "Shop" and the states "Open" then "Closed", so either mistake fails on the line that concerns it.

I split the partner case by behaviour. One case covers what identifies the partner: icon, atlas, frame, name, colour, title, flag and stars. The stars stay with this group because they describe the partner just as the frame and name do, and a case for a single assertion adds little. Progress, sources and closing each get a case of their own, since each concerns a different part of the panel and can break without the others.

The cases that need sources share one helper that returns the same two entries as today. I keep id 7 ahead of id 2 on purpose: if the rows were sorted by id, the expected order "0007", "0002" would fail, and that is worth preserving. The existing data helper takes the sources as a params array, so the result of the new helper goes straight in and its signature stays as it is.

Reading the rows also becomes a small property, because three assertions now need them. It applies the same filter as the present inline expression, active children of the grid only, so the template is still expected to be absent. The explanation about active children moves with it. Returning an array rather than a lazy query means each read is a plain snapshot of the grid at that moment.

For the row texts I go through the row component's own title and state labels. I infer from their names and from the order of the source data that the second and third values land there; that is probably so, and the first run has to confirm it. I make no claim about how the open flag affects colours or the line background, since nothing in these tests states an expectation for them.

The closing case gains one assertion. At present the counter is compared with 1 after the click, which cannot tell a close caused by the click from one caused by filling the panel. Checking for 0 after the fill and 1 after the click ties the single call to the mask.

The item case needs more care than a plain split. It fills the panel with an item that requires 10 and then fills the same panel with a partner that requires 0. xunit builds a new instance of the class for every case, so moving the second half out on its own would start from a fresh panel and quietly lose the check that a refill swaps the bar for the attribute text. The separate case therefore repeats the item fill first, and the three assertions after it stay exactly as they are.

The progress case has the same trap. It drives one bar through 0 of 5, then a maximum of -1 with the text "MAX", then 5 of 5. The check that Foreground is active again only means something because the zero step has just hidden it. I keep that sequence in one case and rename it for what it shows. I also add that the text reads "5/5" once an ordinary maximum is back, which would catch a bar that keeps showing "MAX".

The gathering rule suits a theory better than a sequence, because it is one question asked of several numbers. Today it is asked at 0, 5 and 6 of 5. The theory keeps all three and adds 4 of 5, the value just below the maximum. With 6 already covering the value just above, a rule written as "at least the maximum" fails at 6, and one that rounds up from nearly full fails at 4. Each row is reported by its own arguments.

Fresh instances could weaken those rows too, since a bar that has never been touched may already answer false. So each row first puts the bar in the state with the opposite answer: 5 of 5 when false is expected, 0 of 5 when true is expected. For 6 of 5 that gives the same order as the present lines, where 5 of 5 comes immediately before. A bar that ignored the second call would still report the first answer and fail.

I considered keeping the large cases and only adding the missing row assertions. That closes the coverage hole but leaves the early stop and the positional arrays, which are what make these tests tiring to use. I also considered theories throughout, but the panel cases differ in what they inspect rather than in their input, so one parameterised case would need a column for each widget and would bring the arrays back in another form.

One constructor comment says that the last test toggles Foreground. With the gathering theory at the end that is no longer true, so I reword it to state what is expected of Foreground rather than which case looks at it. No expected value changes: "4/10", 0.4, the colour, the star pattern, the tip text and the gathering answers are all still asserted with the values they have now.

@@ -52,7 +52,7 @@
 		// Five star sprites; the partner data is expected to light the first two.
 		ui.m_Star.m_Stars = Enumerable.Range(0, 5).Select(i => A<UISprite>("stars/" + i)).ToArray();
 		// Slider, value label and Foreground make up the bar that UIRankProgress drives; Value
-		// reads the label, and the last test toggles Foreground.
+		// reads the label, and Foreground is expected to hide at zero progress.
 		A<UISlider>("bar");
 		A<UILabel>("bar/ProgressValue");
 		A<Transform>("bar/Foreground");
@@ -73,6 +73,24 @@
 		return new UIPartnerFragementCollect.Data("Lynx", "Atk+30", "Collect", 12, 3, 4, require, paths.ToList(), 2, partner, "piece", "No source yet");
 	}
 
+	/// <summary>
+	/// An open and a closed source. The higher id comes first, so rows sorted by id would show up
+	/// as a wrong order.
+	/// </summary>
+	static UIGenPathItem.Data[] Sources()
+	{
+		return new[] { new UIGenPathItem.Data(7, "Cave", "Open", true), new UIGenPathItem.Data(2, "Shop", "Closed", false) };
+	}
+
+	/// <summary>
+	/// The filled source rows. Only active grid children count, so the row template is expected
+	/// not to be among them.
+	/// </summary>
+	Transform[] Rows
+	{
+		get { return m_ui.transform.Find(Got + "Grid").Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray(); }
+	}
+
 	UILabel Tip
 	{
 		get { return m_ui.transform.Find(Got + "tip").GetComponent<UILabel>(); }
@@ -84,34 +102,66 @@
 	}
 
 	[Fact]
-	public void PartnerShowsProgressStarsAndSourcesAndMaskCloses()
-	{
-		m_ui.SetData(Data(true, 10, new UIGenPathItem.Data(7, "Cave", "Open", true), new UIGenPathItem.Data(2, "Shop", "Closed", false)));
-		// Four collected against a requirement of 10 gives the text "4/10" and, on the next line,
-		// a slider value of 0.4.
-		Assert.Equal(new[] { "icon_12", "Atlas_Monsters", "uibox_itemquality03", "4/10", "Lynx", "Collect", "piece" },
-			new[] { m_ui.m_PartnerIcon.spriteName, m_ui.m_PartnerIcon.atlas.name, m_ui.m_PartnerColor.spriteName, Value, m_ui.m_ItemName.text, m_ui.m_Title.text, m_ui.flag.GetComponent<UISprite>().spriteName });
+	public void PartnerShowsIconFrameNameTitleFlagAndStars()
+	{
+		m_ui.SetData(Data(true, 10, Sources()));
+		Assert.Equal("icon_12", m_ui.m_PartnerIcon.spriteName);
+		Assert.Equal("Atlas_Monsters", m_ui.m_PartnerIcon.atlas.name);
+		Assert.Equal("uibox_itemquality03", m_ui.m_PartnerColor.spriteName);
+		Assert.Equal("Lynx", m_ui.m_ItemName.text);
+		Assert.Equal((Color)new Color32(62, 137, 199, 255), m_ui.m_ItemName.color);
+		Assert.Equal("Collect", m_ui.m_Title.text);
+		Assert.Equal("piece", m_ui.flag.GetComponent<UISprite>().spriteName);
+		Assert.Equal(new[] { true, true, false, false, false }, m_ui.m_Star.m_Stars.Select(s => s.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void RequirementShowsProgressInPlaceOfAttributes()
+	{
+		m_ui.SetData(Data(true, 10, Sources()));
+		// Four collected against a requirement of 10 gives the text "4/10" and a slider value
+		// of 0.4.
+		Assert.Equal("4/10", Value);
 		Assert.Equal(0.4f, m_ui.m_CollectProgress.GetComponent<UISlider>().value);
-		Assert.Equal((Color)new Color32(62, 137, 199, 255), m_ui.m_ItemName.color);
-		// With a requirement, the attribute label hides and the progress bar shows; the tip hides
-		// because sources are present.
-		Assert.Equal(new[] { false, true, false }, new Component[] { m_ui.m_ItemAttr, m_ui.m_CollectProgress, Tip }.Select(c => c.gameObject.activeSelf));
-		Assert.Equal(new[] { true, true, false, false, false }, m_ui.m_Star.m_Stars.Select(s => s.gameObject.activeSelf));
-		// Only active grid children are compared, so the row template is expected not to be among
-		// them.
-		Assert.Equal(new[] { "0007", "0002" }, m_ui.transform.Find(Got + "Grid").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		Assert.True(m_ui.m_CollectProgress.gameObject.activeSelf);
+		Assert.False(m_ui.m_ItemAttr.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SourcesFillOneRowEachInGivenOrderWithoutTip()
+	{
+		m_ui.SetData(Data(true, 10, Sources()));
+		Assert.Equal(new[] { "0007", "0002" }, Rows.Select(r => r.name));
+		Assert.Equal(new[] { "Cave", "Shop" }, Rows.Select(r => r.GetComponent<UIGenPathItem>().m_title.text));
+		Assert.Equal(new[] { "Open", "Closed" }, Rows.Select(r => r.GetComponent<UIGenPathItem>().m_state.text));
+		Assert.False(Tip.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MaskClosesOnceAndOnlyWhenClicked()
+	{
+		m_ui.SetData(Data(true, 10, Sources()));
+		Assert.Equal(0, m_closed);
 		Scene.Click(m_ui.mask);
 		Assert.Equal(1, m_closed);
 	}
 
 	[Fact]
-	public void ItemWithoutSourcesShowsTipAndPartnerWithoutRequirementShowsAttributes()
+	public void ItemWithoutSourcesShowsItemIconAndTip()
 	{
 		m_ui.SetData(Data(false, 10));
 		// An item uses its plain id as the sprite on Atlas_Items, and with no sources the tip
 		// shows the fallback text.
-		Assert.Equal(new[] { "12", "Atlas_Items", "No source yet" }, new[] { m_ui.m_PartnerIcon.spriteName, m_ui.m_PartnerIcon.atlas.name, Tip.text });
+		Assert.Equal("12", m_ui.m_PartnerIcon.spriteName);
+		Assert.Equal("Atlas_Items", m_ui.m_PartnerIcon.atlas.name);
+		Assert.Equal("No source yet", Tip.text);
 		Assert.True(Tip.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RefillWithoutRequirementSwapsProgressForAttributes()
+	{
+		m_ui.SetData(Data(false, 10));
 		// A requirement of 0 swaps the progress bar for the attribute text.
 		m_ui.SetData(Data(true, 0));
 		Assert.Equal("Atk+30", m_ui.m_ItemAttr.text);
@@ -120,7 +170,7 @@
 	}
 
 	[Fact]
-	public void ProgressHidesAnEmptyBarShowsTextForNoMaximumAndGathersOnlyAtTheMaximum()
+	public void ProgressHidesAnEmptyBarAndShowsTextOnlyWhileThereIsNoMaximum()
 	{
 		UIRankProgress bar = m_ui.m_CollectProgress;
 		GameObject fore = bar.transform.Find("Foreground").gameObject;
@@ -134,11 +184,23 @@
 		Assert.Equal("MAX", Value);
 		Assert.Equal(1f, bar.GetComponent<UISlider>().value);
 		Assert.True(fore.activeSelf);
-		// GatherAll is expected true only when the value equals the maximum: 5 of 5 gives true,
-		// and 6 of 5 gives false.
+		// An ordinary maximum replaces the given text again.
 		bar.SetProgress(5, 5);
+		Assert.Equal("5/5", Value);
 		Assert.True(bar.GatherAll());
-		bar.SetProgress(6, 5);
-		Assert.False(bar.GatherAll());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	public void GathersOnlyExactlyAtTheMaximum(int progress, bool gathered)
+	{
+		UIRankProgress bar = m_ui.m_CollectProgress;
+		// Starts from the opposite answer, so a bar that ignored the second call would fail.
+		bar.SetProgress(gathered ? 0 : 5, 5);
+		bar.SetProgress(progress, 5);
+		Assert.Equal(gathered, bar.GatherAll());
 	}
 }
